The registered frame of reference message filter accepts messages from every view whose frame of reference id has been registered. That suits today's situation, where only the 3D view is registered, but a caller cannot narrow the choice once more frames are registered. Let a caller optionally restrict which frame of reference ids are accepted. Registration must still be required, and filters built as they are today must behave the same.

The class summary gives the present rule: a message is accepted if it comes from a view whose FoR has been registered. The field comment adds that only the keys of the registration dictionary are used. In AcceptMessage, the comment says that only the 3D view is registered at this point in time, and that the method deliberately does not check for a 3D view because that is more flexible. The consequence is that the contents of the dictionary alone decide which sources get through. As soon as a second kind of view is registered, every filter of this type accepts its messages too, and the constructor gives a caller no means of asking for less.

I want the restriction to come from the caller, as a condition on the frame of reference id. Hard-coding a check for the 3D view would contradict the comment and give up the flexibility it defends. A fixed set of allowed ids would be simple, but the registrations are held in a state object and probably change while the filter is alive, so a set captured at construction could go stale. A Func<String, bool> is evaluated for each message that has an id, so it can follow whatever the caller currently considers relevant.

The MPR and VR filter sets both construct this class with only registrationTransforms, so the existing constructor keeps its signature and body. A second constructor chains to it, which reuses the null check on registrationTransforms, and then stores the condition. That overload rejects a null condition, because a caller who wants no restriction already has the shorter constructor. In a filter built the short way, the condition field stays null and the new test is skipped.

The test belongs directly after the null id check. The condition therefore never receives a null id, and a refused id returns false before the registration state is consulted. The price is that the condition may also be asked about ids that are not registered, so the parameter documentation has to say so. The condition can only reject: when it returns true, the method carries on to the registration check. The class summary and the comment saying that we only need to check registration both need rewording, since they would otherwise be incomplete.

Suppose "1.2.3" and "1.2.4" are both registered. Today a message from either frame is accepted. With the condition id => id != "1.2.4", "1.2.3" is still accepted and "1.2.4" is refused. An unregistered "9.9" passes that condition, but is still refused for lack of registration. A test should pin down these three results, and also that the one-argument constructor accepts both registered ids. It should further check that a null id returns false without the condition being called, and that a null condition throws ArgumentNullException.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Accept the message if the message is from a view which
-    /// contains a FoR that has been registered
+    /// contains a FoR that has been registered. A caller can narrow this
+    /// further with a condition on the FoR id.
     /// </summary>
     public class RegisteredFrameOfReferenceMessageFilter : IMessageFilter
     {
@@ -16,6 +17,12 @@
         /// are used here.
         /// </summary>
         private readonly IReadOnlyState<ImmutableDictionary<String, Matrix44>> _registrationTransforms;
+
+        /// <summary>
+        /// Additional condition on the frame of reference id, or null if every registered
+        /// frame of reference is accepted.
+        /// </summary>
+        private readonly Func<String, bool> _frameOfReferenceCondition;
 
         /// <summary>
         /// Create a filter to accept messages only from views that hava a FoR id
@@ -30,6 +37,25 @@
             _registrationTransforms = registrationTransforms;
         }
 
+        /// <summary>
+        /// Create a filter to accept messages only from views that have a FoR id
+        /// that has been registered and that satisfies the given condition.
+        /// </summary>
+        /// <param name="registrationTransforms">list of FoR's that have been registered</param>
+        /// <param name="frameOfReferenceCondition">returns true for the FoR ids to accept; it is
+        /// evaluated for each message, never with a null id, but possibly with an id that is
+        /// not registered</param>
+        public RegisteredFrameOfReferenceMessageFilter(
+            IReadOnlyState<ImmutableDictionary<String, Matrix44>> registrationTransforms,
+            Func<String, bool> frameOfReferenceCondition)
+            : this(registrationTransforms)
+        {
+            if (frameOfReferenceCondition == null)
+                throw new ArgumentNullException(nameof(frameOfReferenceCondition));
+
+            _frameOfReferenceCondition = frameOfReferenceCondition;
+        }
+
         #region IMessageFilter Members
 
         /// <see cref="IMessageFilter"/>
@@ -41,8 +67,13 @@
 
             // At this point in time, only 3D view is registered.
             // Don't check for 3D view and return false. because it is more flexible.
-            // We only need to check if the foR id has been registed.
+            // We only need to check if the foR id has been registed and if it satisfies the
+            // condition of the caller, if there is one.
             if (frameOfReferenceId == null)
+                return false;
+
+            // The condition can only reject; an id that satisfies it must still be registered.
+            if (_frameOfReferenceCondition != null && !_frameOfReferenceCondition(frameOfReferenceId))
                 return false;
 
             ImmutableDictionary<string, Matrix44> transforms;
